The popup frame looks up both a one-button group and a two-button group when it loads, but it never decides which of them should be on screen. Whatever state the prefab was saved in is what the player sees, and every script that uses the popup has to switch the two groups itself. Let a popup be told to use the one-button or the two-button arrangement, from the inspector or from script, whether before or after loading. Popups that make no choice must look as they do now, and a popup lacking the requested group must keep its current buttons.

The frame's own description says it finds a one-button group and a two-button group, and Load ends by looking up the cancel button and its label and then calling SetDepth. Nothing in that ending touches the active state of either group. Finding the two groups is therefore only half the job: the frame knows about both arrangements and leaves the choice between them to whoever holds it.

That choice is really one decision, yet it takes two coordinated calls from outside: show one group, hide the other. If a caller forgets the second, both sets of buttons stay up. ClubBoxBaseFrameUI and ClubBigBoxBaseFrameUI each keep this component in a private field and call Load on it with no arguments, so the switch would probably be written once per wrapper. The component that owns both references is the better home for it.

I want three states rather than a bool. A bool would have to default to one arrangement or the other, and existing popups that never asked for anything would have a group switched on or off as soon as they loaded. So the enum starts with KeepPrefab, which is both its zero value and the field's initial value, and that state returns before touching any object. Existing prefabs have no stored value for the new field, so they land there. The field stays visible in the inspector, unlike the neighbouring ones, because it is a setting for a person to choose and not a reference that Load fills in.

Timing is the next question. The groups are null until Load has run, so a choice made earlier cannot act on anything. I store the choice in the field and try to apply it at once; before Load both references are null and nothing happens, and Load then applies the stored value. Inside Load this goes last, after SetDepth and therefore after every lookup, so no group is hidden by this step while children are still being searched for. That matters if the lookup helper skips inactive objects, which I would check before relying on a second Load of the same popup.

Take a prefab saved with both groups active. Today, after Load, both are still active. With the setting at OneButton, Load leaves the one-button group active and the two-button group inactive. If a script later asks for TwoButton, the states swap immediately. With KeepPrefab the same prefab ends with both active, as it does now.

The awkward case is a prefab that has only one of the groups. Suppose only the two-button group exists and OneButton is requested. Hiding first and showing second would leave a popup with neither group, and the player might have no way to answer it. So the wanted group is checked first, and when it is missing the other is left alone. In the reverse case, where the wanted group exists and the other does not, the wanted one is shown and there is nothing to hide.

Two limits are worth being plain about. Going back to KeepPrefab after a switch does not restore the saved state, since nothing records it; I say so in a comment rather than add bookkeeping for a case that seems unlikely. Also, the cancel button is searched for from the frame's root, not from the two-button group. It probably sits inside that group and disappears with it, but a prefab that places it elsewhere would keep it visible in the one-button arrangement. I leave that alone, because such a button may be a deliberate separate way out.

Tests should pin the active state of both groups after Load for each of the three settings, starting from a prefab with both active and from one with both inactive. They should also cover a choice made by script before Load, a switch made after it, and the missing-group case in which the remaining group stays exactly as it was. The description at the top needs to mention the new step, and its warning about null fields should be limited to those that Load finds, because the new setting is usable earlier.

@@ -1,9 +1,10 @@
 /*
  * Popup frame that finds its title label, its one-button and two-button groups, their OK labels
  * and a cancel button with its label by child name. It then copies the nearest parent panel's
- * depth onto its own panel. Load must be called before these fields are used, because they stay
- * null until then. The OK, cancel and close handlers each run one optional delegate, and button
- * sounds are played by separate methods.
+ * depth onto its own panel, and last shows the button group that buttonLayout asks for. Load must
+ * be called before the fields it finds are used, because they stay null until then; buttonLayout
+ * can be set earlier. The OK, cancel and close handlers each run one optional delegate, and
+ * button sounds are played by separate methods.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	[HideInInspector] public UILabel label_CancelName = null;
 	#endregion
 
+	public enum ButtonLayout {
+		KeepPrefab,
+		OneButton,
+		TwoButton,
+	}
+
+	// Applied at the end of Load. KeepPrefab leaves both groups as the prefab has them.
+	public ButtonLayout buttonLayout = ButtonLayout.KeepPrefab;
+
 
 	public void Load() {
 		label_Title = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Lable_Title");
@@ -48,6 +58,7 @@
 		label_CancelName = GameObjectUtil.FindChildComponentByName<UILabel>(button_Cancel != null ? button_Cancel.transform : null, "CancelName");
 
 		SetDepth();
+		ApplyButtonLayout();
 	}
 
 	private void SetDepth()
@@ -62,6 +73,36 @@
 			if (null != myUIPanel)
 			{
 				myUIPanel.depth = refPanel.depth;
+			}
+		}
+	}
+
+	// Can be called at any time. Before Load the groups are still null, so the choice is only
+	// stored and Load applies it. Going back to KeepPrefab does not undo an earlier switch.
+	public void SetButtonLayout(ButtonLayout layout)
+	{
+		buttonLayout = layout;
+		ApplyButtonLayout();
+	}
+
+	private void ApplyButtonLayout()
+	{
+		if (buttonLayout == ButtonLayout.KeepPrefab)
+		{
+			return;
+		}
+
+		bool useTwoBtn = buttonLayout == ButtonLayout.TwoButton;
+		GameObject showGroup = useTwoBtn ? go_TwoBtnGroup : go_OneBtnGroup;
+		GameObject hideGroup = useTwoBtn ? go_OneBtnGroup : go_TwoBtnGroup;
+
+		// Without the wanted group nothing is hidden, so the popup keeps the buttons it has.
+		if (null != showGroup)
+		{
+			showGroup.SetActive(true);
+			if (null != hideGroup)
+			{
+				hideGroup.SetActive(false);
 			}
 		}
 	}
